The roof edge check can judge a building by the wrong LOD1 height. The highest point found for one building carries over to the next one checked by the same validator, and a solid lying wholly below zero is measured as 0. Buildings whose LOD1 geometry is a single solid, not a composite, are never compared at all. Each building should be judged only by its own LOD1 top, whatever its sign, for single, composite and nested composite solids. LOD1 geometry that is incomplete or has no polygon points should be skipped silently.

The check needs two numbers: the height of the LOD0 roof edge and the top of the LOD1 solid. Both live in instance fields today, and the second, lod1MaxY, starts at 0 when the validator is constructed. The loop over the points only ever raises it, and nothing puts it back. The comment on the field says as much. So the value is the highest point this validator object has ever met, not the top of the building in hand.

That only hurts if one object checks more than one building, and it probably does. ValidatorContainer creates the validator with a plain `new RoofEdgeLod1Validator(),` entry, which looks like one element in a collection built once and then run over many extractions. I still have to check how long that collection lives, but correctness here should not depend on it.

Take two buildings checked in order. The first has its roof edge and solid top at 20, the second has both at 12. Under the present lines the first passes and leaves lod1MaxY at 20. For the second, no point exceeds 20, so 12 is compared with 20, the difference is 8, and an error is reported for a correct building. With a fresh maximum per call the second building gives 12 against 12 and nothing is reported.

The opposite failure is worse because it is silent. If the second building has its roof edge at 20 but a solid top of 12, the left-over 20 matches the roof edge exactly and a real mismatch of 8 passes. The outcome depends on the order of the buildings, which no user could work out from the output.

The starting value of 0 is a separate fault. With a roof edge at -3 and a solid whose top is also -3, no point is greater than 0, so the maximum stays 0 and the building is reported as 3 off. Resetting the field to 0 at the start of each call would fix the carry-over and leave this one. I start from negative infinity instead, which any finite height exceeds, so the same building now compares -3 with -3.

I prefer to drop the fields altogether over resetting them. The heights are only meaningful inside one call to Validate, so they become locals there, filled through out parameters by TryGetRoofEdgeHeight and TryGetLod1Top. The existing comment about the roof edge being updated even when a later LOD1 check fails describes exactly the sort of half-written state that goes away. In Validate the two calls are joined with &&, so both locals are definitely assigned inside the branch, and the LOD1 geometry is not read when there is no roof edge.

The third gap is coverage. The present code returns false as soon as the LOD1 element is not a CompositeSolid, so a building modelled with one plain Solid is never compared, however wrong its height is. A single block is a natural way to model LOD1, so this probably leaves out a good share of buildings. Such a building with its roof edge at 15 and its solid top at 12 yields nothing today and should yield an error for a difference of 3.

To cover it I separate finding the solids from measuring them. TryCollectSolids takes an AbstractSolid and fills a flat list: a plain Solid is added as it is, and a CompositeSolid has each member collected in turn. Because the method calls itself for members, a composite inside a composite also works. The present loop casts every member with `as Solid` and goes straight to Exterior, so a member of any other type gives null and throws a NullReferenceException.

The other option is to wrap the measuring loop in its own recursive method with a running maximum passed by reference. That would work, but it mixes the walk through the composite with the walk through surfaces and points. With a flat list the measuring loop keeps its shape and only its source changes. The composite test comes before the plain one, so a composite is always opened up even if the type hierarchy were to make it a kind of Solid too, which I have not confirmed.

Plain solids now reach code they never reached before, so I have to be careful about what was silent. A plain Solid without an exterior, or with a composite surface that has no member list, is skipped quietly today because of its type. If I only widened the type test, it would throw instead. The loop therefore treats a missing Exterior like an exterior of the wrong type, and returns false when SurfaceMembers or its Elements are null. Composite members with the same defects stop throwing as well, which fits the rule that structural problems produce no output.

Starting from negative infinity creates one case that needs a decision: a solid in which no polygon point is found, such as a composite with an empty member list. Today the present lines return true with lod1MaxY unraised, so on a fresh validator a roof edge at 12 is compared with 0 and reported. Left alone, the new start would compare 12 with negative infinity and report that too. There is no LOD1 height to compare, so TryGetLod1Top returns false when the maximum is still negative infinity.

Some behaviour I deliberately leave as it is. The roof edge height still comes from the first point of the first roof edge polygon. One solid with an unsuitable exterior still aborts the comparison for the whole building, because a maximum over only some of the parts could be too low and raise a false error. The tolerance remains 0.01.

For callers, the public surface does not move: the class keeps its parameterless construction, so the entry in ValidatorContainer compiles as before. What users notice is the output. Some false errors vanish, some hidden mismatches appear, and buildings with a single solid can now be reported for the first time. The header comment speaks of fields and of CheckAndLoadVariables, so it has to describe the new behaviour.

Tests should reuse one validator object, since a new one per case would hide the main fault. I would pin the 20 then 12 sequence in both its forms, the building at -3, a plain Solid that matches and one that is 3 off, and a composite nested inside another whose highest point sits in the inner one. Two more cases should expect no output and no exception: a composite with no members, and a plain Solid without an exterior.

@@ -1,8 +1,9 @@
 /*
  * Compares the height of a building's LOD0 roof edge with the highest point of its LOD1 solid, and
- * reports an error when the two differ by more than 0.01. CheckAndLoadVariables reads both heights
- * into fields. It returns false whenever a needed part of either geometry is missing or of another
- * type, and in that case Validate reports nothing. The CityModelExtraction overload simply
+ * reports an error when the two differ by more than 0.01. The LOD1 solid may be a single Solid or a
+ * CompositeSolid, nested to any depth. Both heights are read afresh for every building. Validate
+ * reports nothing when a needed part of either geometry is missing or of another type, or when the
+ * LOD1 solid holds no polygon points at all. The CityModelExtraction overload simply
  * forwards the building extraction.
  */
 using System;
@@ -25,13 +26,7 @@
 
     public sealed class RoofEdgeLod1Validator : IValidator<BuildingExtraction>, IValidator<CityModelExtraction>
     {
-        // ATTRIBUTES
-        private double roofEdgeY;
-        /// <summary>
-        /// This field is raised point by point in CheckAndLoadVariables and never lowered there,
-        /// and it starts at 0. A solid whose points all lie below zero therefore leaves it at 0.
-        /// </summary>
-        private double lod1MaxY = 0;
+        // The validator holds no state, so one instance can check any number of buildings.
 
 
 
@@ -49,9 +44,13 @@
         public void Validate(BuildingExtraction extraction, IValidationOutput output)
         {
 
+            double roofEdgeY;
+            double lod1MaxY;
+
             // All structural problems are silent here: a false return skips the comparison without
             // producing any output.
-            if (CheckAndLoadVariables(extraction.Building))
+            if (TryGetRoofEdgeHeight(extraction.Building, out roofEdgeY) &&
+                TryGetLod1Top(extraction.Building, out lod1MaxY))
             {
                 // For example, a roof edge at 12.005 against a solid top of 12.0 differs by 0.005
                 // and passes, while 12.02 differs by 0.02 and is reported.
@@ -70,11 +69,13 @@
         }
 
         /// <summary>
-        /// The roof edge is read before the LOD1 checks, so roofEdgeY may already be updated when a
-        /// later LOD1 check returns false.
-        /// </summary>
-        private bool CheckAndLoadVariables(Building building)
-        {
+        /// Reads the height of the LOD0 roof edge. Returns false when the roof edge is missing or
+        /// does not start with a polygon that has points.
+        /// </summary>
+        private bool TryGetRoofEdgeHeight(Building building, out double roofEdgeY)
+        {
+            roofEdgeY = 0;
+
             if (building.Lod0RoofEdge == null ||
                 building.Lod0RoofEdge.Element == null)
             {
@@ -98,34 +99,43 @@
             }
             // Only the first point of the first roof-edge polygon supplies the roof edge height.
             roofEdgeY = roofEdgePoints[0].Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the highest point of the LOD1 solid. Returns false when a part of the solid is
+        /// missing or of another type, or when no polygon point is found.
+        /// </summary>
+        private bool TryGetLod1Top(Building building, out double lod1MaxY)
+        {
+            // Lower than any real height, so solids below zero are measured correctly too.
+            lod1MaxY = double.NegativeInfinity;
 
             if (building.Lod1Solid == null ||
                 building.Lod1Solid.Element == null)
             {
                 return false;
             }
-            if (!(building.Lod1Solid.Element is CompositeSolid))
-            {
-                return false;
-            }
-            CompositeSolid lod1CompositeSolid = building.Lod1Solid.Element as CompositeSolid;
-
-            if (lod1CompositeSolid.SolidMembers == null ||
-                lod1CompositeSolid.SolidMembers.Elements == null)
-            {
-                return false;
-
-            }
-            List<SingleInnerClassNodeProperty<AbstractSolid>> lod1compositeSolids = lod1CompositeSolid.SolidMembers.Elements;
+
+            List<Solid> lod1Solids = new List<Solid>();
+            if (!TryCollectSolids(building.Lod1Solid.Element, lod1Solids))
+            {
+                return false;
+            }
 
             // The maximum is taken over every point of every polygon in every solid member, unlike
             // the single point used for the roof edge.
-            for (int i = 0; i < lod1compositeSolids.Count; i++)
-            {
-                if ((lod1compositeSolids[i].Element as Solid).Exterior.Element is Gml.CompositeSurface)
-
-                {
-                    CompositeSurface compositeSurface = (lod1compositeSolids[i].Element as Solid).Exterior.Element as CompositeSurface;
+            for (int i = 0; i < lod1Solids.Count; i++)
+            {
+                if (lod1Solids[i].Exterior != null &&
+                    lod1Solids[i].Exterior.Element is Gml.CompositeSurface)
+                {
+                    CompositeSurface compositeSurface = lod1Solids[i].Exterior.Element as CompositeSurface;
+                    if (compositeSurface.SurfaceMembers == null ||
+                        compositeSurface.SurfaceMembers.Elements == null)
+                    {
+                        return false;
+                    }
 
                     for (int j = 0; j < compositeSurface.SurfaceMembers.Elements.Count; j++)
                     {
@@ -147,13 +157,46 @@
                 }
                 else
                 {
-                    // A single member whose exterior is not a CompositeSurface aborts the whole
-                    // comparison, even if earlier members have already raised lod1MaxY.
+                    // A single solid whose exterior is missing or not a CompositeSurface aborts the
+                    // whole comparison, even if earlier solids have already raised lod1MaxY.
                     return false;
                 }
             }
 
-            return true;
+            // Still at the starting value: there was no point to measure.
+            return !double.IsNegativeInfinity(lod1MaxY);
+        }
+
+        /// <summary>
+        /// Adds the given solid to the list or, for a CompositeSolid, every solid inside it at any
+        /// depth. Returns false as soon as one part is missing or of another type.
+        /// </summary>
+        private bool TryCollectSolids(AbstractSolid abstractSolid, List<Solid> solids)
+        {
+            if (abstractSolid is CompositeSolid)
+            {
+                CompositeSolid compositeSolid = abstractSolid as CompositeSolid;
+                if (compositeSolid.SolidMembers == null ||
+                    compositeSolid.SolidMembers.Elements == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < compositeSolid.SolidMembers.Elements.Count; i++)
+                {
+                    if (!TryCollectSolids(compositeSolid.SolidMembers.Elements[i].Element, solids))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            if (abstractSolid is Solid)
+            {
+                solids.Add(abstractSolid as Solid);
+                return true;
+            }
+            return false;
 
         }
     }
